A parameter name typed with a stray space around it, such as " BWIC Status ", passes validation because names are compared trimmed, yet the write and the shared parameter file still get the name with its spaces. That name need not match the parameter on the opening. Active mappings should carry the same name validation judges, while the stored settings stay as typed.

Two parts of these settings disagree about what a mapping's name is. `Validate` puts `mapping.ParameterName.Trim()` into its set and quotes the trimmed name in its message, so as far as it is concerned the surrounding spaces do not exist. `Active` only asks that the name is not blank and then adds the mapping object itself, spaces included. Its summary says that this list is what a write fills and what the shared parameter file declares, so the untrimmed name reaches both of those uses.

Take an enabled mapping named " BWIC Status " with no other mapping of that name. `Validate` adds "BWIC Status" to the set and has no complaint. `Active` then returns " BWIC Status ", and looking up a parameter on the opening by that text probably finds nothing, because such lookups generally want the exact name. With the change `Active` returns a mapping named "BWIC Status" for the same field, still enabled. A mapping already named "BWIC Status" comes back as the very same object as before.

I could have `Validate` reject padded names instead, but that turns settings accepted today into unusable ones over a harmless typing slip. The project settings store also validates what it loads, so a saved file might stop being accepted. The tests use " bwic status " as a name that collides with a default, which also suggests padding is meant to be tolerated. Trimming inside the loop by assigning to `ParameterName` would be shorter, but a method that reads like a query would then alter the mappings that later get saved. So I copy a mapping when its name needs trimming, and leave the stored one alone.

The trimming rule goes into one small helper, `NameOf`, which both `Validate` and `Active` use, so the two cannot drift apart again. The duplicate message keeps its text and its trimmed name. `NameOf` does not handle a null name, and it need not: `Active` calls it only after the `IsNullOrWhiteSpace` test, and `Validate` already trims at that same point today. The copy carries the field, the name and the enabled flag. I still have to check that `ParameterWriteMapping` has no further property that would need carrying over. Spaces inside a name are part of it and stay, as does its letter case; the order of the list and the skipping of disabled or blank mappings do not change either.

A test should add an enabled mapping with a unique padded name, then check that `Active` yields the trimmed name with the right field and that the entry in `Mappings` still has its spaces. A second check should confirm that an unpadded mapping is returned as the same instance. It is also worth pinning that a padded duplicate still produces exactly the present "is mapped more than once" message, since that line now gets its name through the helper.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The mappings that are switched on and name a parameter, in order: what a write fills and
-        /// what the shared parameter file declares.
+        /// what the shared parameter file declares. Names come without surrounding spaces, as
+        /// <see cref="Validate"/> compares them; <see cref="Mappings"/> keeps them as they were typed.
         /// </summary>
         public IReadOnlyList<ParameterWriteMapping> Active() {
             var active = new List<ParameterWriteMapping>();
@@ -37,7 +38,7 @@
             }
             foreach (ParameterWriteMapping mapping in Mappings) {
                 if (mapping != null && mapping.Enabled && !string.IsNullOrWhiteSpace(mapping.ParameterName)) {
-                    active.Add(mapping);
+                    active.Add(WithTrimmedName(mapping));
                 }
             }
             return active;
@@ -72,11 +73,31 @@
                     problems.Add("The " + mapping.Field + " mapping is switched on but names no parameter.");
                     continue;
                 }
-                if (!names.Add(mapping.ParameterName.Trim())) {
-                    problems.Add("The parameter '" + mapping.ParameterName.Trim() + "' is mapped more than once.");
+                string name = NameOf(mapping);
+                if (!names.Add(name)) {
+                    problems.Add("The parameter '" + name + "' is mapped more than once.");
                 }
             }
             return problems;
+        }
+
+        /// <summary>The parameter name a mapping stands for: what was typed, without surrounding spaces.</summary>
+        private static string NameOf(ParameterWriteMapping mapping) => mapping.ParameterName.Trim();
+
+        /// <summary>
+        /// The mapping under its trimmed name: itself when there is nothing to trim, otherwise a
+        /// copy, because the original belongs to the settings that are saved.
+        /// </summary>
+        private static ParameterWriteMapping WithTrimmedName(ParameterWriteMapping mapping) {
+            string name = NameOf(mapping);
+            if (name.Length == mapping.ParameterName.Length) {
+                return mapping;
+            }
+            return new ParameterWriteMapping {
+                Field = mapping.Field,
+                ParameterName = name,
+                Enabled = mapping.Enabled
+            };
         }
 
         /// <summary>One mapping per compliance field, in the order the fields are declared.</summary>
